On phones without a gyroscope, and on the first frames before the gyroscope reports gravity, the gravity reading is zero, so the liquid always treats screen-down as down. Tilting such a phone does nothing to the liquid, although the accelerometer is already read every frame and knows which way down is. The liquid should follow the real down direction on these devices too. The estimate should be steady enough that ordinary shakes and bumps do not throw it around. Designers should be able to switch this fallback off, and other scripts should be able to ask whether it is in use.

Today the down direction comes from a single line, `m_downDir = Input.gyro.gravity.normalized`. A guard follows it: if the result has zero magnitude, `m_downDir` becomes `Vector3.down`. That guard is the only thing that happens when there is no gyroscope, or when Unity has not yet produced a gravity vector. A zero gravity normalises to zero, the guard fires, and the liquid sits at screen-down however the phone is held. The bottle controller reads `GetGravPos()` and `GetNorm()` every frame, so on such devices the liquid surface never tilts.

The same `Update` already stores `Input.acceleration` in `m_acceleration` before it reads gravity. When the phone is held still, that vector is gravity in g units, and it is probably in the same device frame as `Input.gyro.gravity`. Both read about (0, -1, 0) when the phone is upright and about (0, 0, -1) when it lies face up. So the information is already on hand. It is only used for the bump test and returned by `GetAcceleration()`.

Using the raw acceleration directly would be wrong, because it also carries every shake. The bump code exists precisely because the acceleration jumps well past one g. I therefore low-pass it. A blend factor of `m_accelerometerGravitySmoothing * Time.deltaTime`, clamped to 0..1, feeds a `Vector3.Lerp` toward each new reading. This keeps the response roughly independent of frame rate, and the clamp keeps a long hitch frame from overshooting. Another option would be to copy the glint's velocity-and-damping spring. That is tuned for a scalar that must bounce, and a direction estimate should not bounce at all, so a plain first-order filter suits it better.

The gravity read moves into a private `ReadGravityDirection()`. When `SystemInfo.supportsGyroscope` reported a gyroscope at start and the gyro gravity is non-zero, the method returns it normalised, exactly as now. In that case it also clears a seeded flag, so that any later fallback starts fresh instead of from a stale filter state. Otherwise, if the new serialized `m_useAccelerometerGravity` option is on, it seeds the filter with the current acceleration on first use, or blends toward it, and returns the normalised estimate. When the option is off, it returns `Vector3.zero`. The existing zero guard then turns that into screen-down, which reproduces today's behaviour exactly.

Seeding on first use rather than in `Start` matters for two reasons. On the first frame `Time.deltaTime` can be zero or tiny, and a filter starting from some arbitrary vector would take a visible moment to settle. Seeding from the current reading gives the right direction immediately. The seeded flag is also reset whenever the gyroscope takes over, so the hand-over cases behave the same.

The zero guard stays, with its comment widened to name the cases in which it still fires. These are no gyroscope with the fallback switched off, and no readings at all. The second case happens in the editor, where `Input.acceleration` is probably zero. The filtered vector then normalises to zero and the guard gives screen-down, so nothing there changes. The flat-phone check on `Mathf.Abs(m_downDir.z) > 0.8f` runs after the new call, so it applies to the accelerometer estimate just as it does to gyro gravity. Dropping z and renormalising likewise apply unchanged.

As an example, take a phone with no gyroscope held tilted so that `Input.acceleration` is (0.6, -0.8, 0). Today, gyro gravity is zero, the guard gives (0, -1, 0), and `m_normDir` is (-1, 0, 0). With the fallback, the first frame seeds the filter with (0.6, -0.8, 0). That is already unit length and has z = 0, so `m_downDir` is (0.6, -0.8, 0). The cross product with `Vector3.forward` gives a normal of (-0.8, -0.6, 0). The liquid now leans the way the phone does.

As a second example, let that phone take a sideways knock with a reading of (2.6, -0.8, 0), at a `Time.deltaTime` of 0.02 and the default smoothing of 4. The blend is 0.08, so the estimate moves to (0.76, -0.8, 0), which normalises to roughly (0.69, -0.73, 0). Unfiltered, it would have swung to about (0.96, -0.29, 0), nearly horizontal for a single frame. The bump itself still goes to the bump logic through the raw `m_acceleration`, which I leave untouched. Bump detection and `GetAcceleration()` therefore behave as before.

The glint spring is driven by `rotationRateUnbiased`, which is probably zero without a gyroscope. Without a gyroscope the glint therefore still only relaxes toward the middle. Deriving an angular rate from the changing accelerometer estimate would be a separate feature with its own tuning. I leave the glint alone so that this change stays about the down direction.

`Start` gains `m_hasGyro = SystemInfo.supportsGyroscope`, and `Input.gyro.enabled = true` stays as it is. I cache the flag once because support does not change at runtime. A public `IsUsingAccelerometerGravity()` exposes a per-frame flag that the new method sets, so a controller could soften its response or show a hint while the estimate is in use. No existing getter changes its signature or meaning. `GetGravPos()` and `GetNorm()` still return the same kinds of vectors. On gyro devices, once readings arrive, they return the same values. The header comment gains a sentence describing the fallback, and the two new serialized fields get summaries explaining what they do.

One behavioural difference on gyro devices is worth stating. During the first frames, before the gyroscope reports, the liquid now follows the accelerometer instead of sitting at screen-down. It then hands over to gyro gravity as soon as that becomes non-zero. The two should agree closely when the phone is still, so the hand-over should not be visible. If a designer prefers the old start-up behaviour, switching the option off restores it completely.

A test should pin down the following. First, with no gyroscope and the option off, `GetGravPos()` is (0, -1, 0) and `IsUsingAccelerometerGravity()` is false. Second, with the option on and a steady tilted acceleration, the first frame already returns the tilted direction with z zero. Third, a single large reading moves the direction by only the blend fraction. Fourth, an acceleration with |z| above 0.8 after normalising still yields screen-down. Fifth, when gyro gravity becomes non-zero, it wins immediately and the flag drops back to false.

@@ -2,7 +2,8 @@
  * Each frame turns gyroscope and accelerometer readings into values that other scripts poll
  * through the getters. These are a down direction flattened into the screen plane, its
  * perpendicular, a sprung glint position kept between 0.01 and 0.99, and bump flags that last only
- * one frame.
+ * one frame. Without a gyroscope, or before it reports gravity, down comes from a smoothed
+ * accelerometer reading unless that fallback is switched off.
  */
 using UnityEngine;
 using Utilities.SingletonPattern;
@@ -26,6 +27,22 @@
     private float m_glintThreshold = 1.2f;
     private float m_glintVelocity;
     /// <summary>
+    /// When no gyroscope gravity is available, estimate down from the accelerometer instead of
+    /// falling back to screen-down.
+    /// </summary>
+    [SerializeField]
+    private bool m_useAccelerometerGravity = true;
+    /// <summary>
+    /// How quickly the accelerometer estimate follows new readings, per second. Lower values ignore
+    /// more of the shaking.
+    /// </summary>
+    [SerializeField]
+    private float m_accelerometerGravitySmoothing = 4.0f;
+    private bool m_hasGyro;
+    private bool m_accelerometerGravitySeeded;
+    private bool m_usingAccelerometerGravity;
+    private Vector3 m_accelerometerGravity;
+    /// <summary>
     /// Reset to 0 on reaching 128, so it stays within 0 to 127.
     /// </summary>
     private int m_frameCount;
@@ -37,12 +54,51 @@
     private void Start () 
     {
         m_downDir = Vector3.down;
+        m_hasGyro = SystemInfo.supportsGyroscope;
         Input.gyro.enabled = true;
     }
 
     public int GetFrameCount()
     {
         return m_frameCount;
+    }
+
+    /// <summary>
+    /// Gravity from the gyroscope when it reports one; otherwise, if allowed, a low-passed
+    /// accelerometer reading, which moves slowly enough to ignore most shakes.
+    /// </summary>
+    private Vector3 ReadGravityDirection()
+    {
+        m_usingAccelerometerGravity = false;
+        if (m_hasGyro)
+        {
+            var gyroGravity = Input.gyro.gravity;
+            if (gyroGravity.sqrMagnitude > 0f)
+            {
+                // Forget the filter so that a later fallback starts from a fresh reading.
+                m_accelerometerGravitySeeded = false;
+                return gyroGravity.normalized;
+            }
+        }
+
+        if (!m_useAccelerometerGravity)
+        {
+            return Vector3.zero;
+        }
+
+        if (!m_accelerometerGravitySeeded)
+        {
+            m_accelerometerGravity = m_acceleration;
+            m_accelerometerGravitySeeded = true;
+        }
+        else
+        {
+            var blend = Mathf.Clamp01(m_accelerometerGravitySmoothing * Time.deltaTime);
+            m_accelerometerGravity = Vector3.Lerp(m_accelerometerGravity, m_acceleration, blend);
+        }
+
+        m_usingAccelerometerGravity = true;
+        return m_accelerometerGravity.normalized;
     }
 
     public void Update()
@@ -60,8 +116,9 @@
         m_acceleration = Input.acceleration;
         var gyroRates = Input.gyro.rotationRateUnbiased;
         
-        m_downDir = Input.gyro.gravity.normalized;
-        // A zero gravity reading gives no direction, so screen-down is used.
+        m_downDir = ReadGravityDirection();
+        // A zero gravity reading gives no direction (no gyroscope and the fallback switched off, or
+        // no readings at all), so screen-down is used.
         if (m_downDir.magnitude == 0f)
         {
             m_downDir = Vector3.down;
@@ -155,4 +212,12 @@
     {
         return m_glintDirectionNormalised;
     }
+
+    /// <summary>
+    /// True when this frame's down direction came from the accelerometer rather than the gyroscope.
+    /// </summary>
+    public bool IsUsingAccelerometerGravity()
+    {
+        return m_usingAccelerometerGravity;
+    }
 }
